The scene builder for the board game is one long method. It builds the room info, the board and its pieces, the player side, the twelve-card hand, the boxes and the emotes, with every local variable in scope for every section. The emote texts are a local array that is used both near the top and near the bottom. The menu boxes and the chat window already have their own builders, so the board is the odd one out. Each section should be built on its own with explicit inputs. The scene that comes out must stay exactly the same.

The board scene is built by one static method. It creates the Canvas and calls Common, which gives back the GameAdmin transform. After that it builds most of the scene inline. It makes the RoomBoard with its texts and hands it to the ModeManager under ValueManager. It creates the BoardManager, RoundManager, PlayerListManager, CardManager and BoardPhotonManager and links them together and to GameManagers. Then come four long sections, each introduced by a header comment: the board's tiles, dango, piece and sprites; the player panels, icons, emote prefabs and turn card; the hand of twelve cards; and the emote buttons. Between two of those sections sits the call to GameBoxes, and the call to ChatWindow comes at the end. Those two already live in their own methods and take exactly what they need as parameters.

The section comments are doing the work that method boundaries should do. Because everything shares one scope, nothing shows which section needs what. The board section only needs the BoardManager, its GameObject, the round, the player list and the card manager. The hand needs the card manager, the player list and the board. Today a reader has to scan a hundred lines of the method to learn that. The emote texts make this worst. The local array `emotes` is declared inside the players section and read again after GameBoxes, in the emote button loop. A comment bridges the two with "here" and "below".

I want Board to be the place that creates the shared objects and the managers and wires them together. Each section then becomes a call in the same position it occupies today. The room becomes BoardRoom(canvas, admin), which returns the RoomBoard, because BoardPhotonManager needs it. The board section becomes BoardPieces(board, boardGo, round, players, cards). The player side becomes BoardPlayers(canvas, players, board, round). The hand becomes BoardHand(cards, players, board), and the emote buttons become BoardEmotes(canvas). The Board prefix keeps the names apart from whatever other scenes in this partial class may define. That matters because Scenes is split across files and shares one member namespace.

The emote texts move to a static readonly field, EmoteLabels, next to Directions. Directions is already a shared table that several builders index into. The emote array has the same character: BoardPlayers makes emotPrefab[i] from it, and BoardEmotes makes the button that passes i to AddEmot from it. Keeping one array keeps those two in step. The alternative would be to let BoardPlayers return the array so Board could pass it to BoardEmotes. That would turn a constant table into data flowing through the call graph, for no gain. The field's comment takes over the pairing that the old inline comment described.

The main risk is order. The file's own comments make clear that order matters. GameBoxes must run after Common. Clip builds a new AudioClip on every call. Go and Add create children, and the comments rely on their names being found later. I keep the calls in Board in exactly the order the inline code ran. BoardRoom runs before the Board GameObject is created. The manager creation and wiring stay inline, in the same order. Then come BoardPieces, BoardPlayers and BoardHand, then GameBoxes, then BoardEmotes, then the RecruitButton and ChatWindow lines, which stay as they are. Inside each new method the lines are the old lines in their old order. So the children of the Canvas, of Board, of Players and of Cards come out with the same names in the same sibling order.

Take the hand as a check. Before, the loop made for dir 2 a panel named by the enDIR cast, and inside it "Card3" with the label "↓3" and cardInfo.dir set to the same enum value. After, BoardHand runs the identical nested loop over the cards parameter. Because it is called right after BoardPlayers and before GameBoxes, the cards are created at the same point. For the emotes, index 5 used to give a prefab "Emote5" with the text "よろしく", and a button "Emote5" passing 5 with the same text. Now both read EmoteLabels[5], which holds "よろしく", so the prefab and the button are unchanged.

The types passed have to match what the existing helpers take. The canvas comes from Go and is used as a GameObject parent by Add and Go, so the new methods take GameObject canvas. The admin is a Transform: Common returns it, and admin.Find is called on it. BoardRoom therefore takes Transform admin and keeps the two ModeManager assignments through admin.Find("ValueManager"). BoardPieces takes the Board GameObject, because the "Tiles" and "Pieces" containers are parented under it.

Several comments inside the moved code still hold once they are moved. The notes about the Position text on each tile, the escape sprite colour order, the moayjiInfo field name, the enum-named sprite lookup and the CardFaces direction order all describe lines that move unchanged with them. The emote comment in the players section does become wrong, because it speaks of "the emote buttons below". I rewrite it to point at EmoteLabels and BoardEmotes. Board's summary also needs a sentence saying that Board wires the managers and delegates each section in creation order. The existing sentence about GameBoxes running after Common stays.

Inside Board, some locals remain after the change: canvas, admin, managers, menu, room, boardGo, board, round, players, cards, net and boardPhoton. All of them are still used there, either in the manager wiring or as arguments. The local recruit for the RecruitButton stays inline and does not collide with anything new. The emotes local is no longer needed, since both its readers go through the field.

I considered pulling the manager creation and wiring into its own method too. I leave it inline on purpose. That block is the actual glue of the scene: it is what GameManagers and BoardPhotonManager depend on, and it produces several values that the board, player and hand sections need. Moving it out would mean returning a bundle of managers, and Board would be left with nothing but forwarding calls.

Placement follows the existing helpers. BoardRoom and BoardPieces go right after Board. BoardHand goes after CardFaces, which it sits beside in spirit even though the turn card is what calls CardFaces. BoardPlayers goes in front of Counter and PlayerPanel, the helpers it uses. BoardEmotes goes after PlayerPanel, just before GameBoxes. Readers then find each builder next to the smaller builders it relies on.

Callers only reach this file through Scenes.Register, both in the host program and in the play tests. Register maps "mainBoardGame" to Board, and Board keeps its signature. All the new members are private statics of the partial class, so nothing outside can depend on them. No field of any component receives a different value or object than before.

A test for this should build the board scene through Register and compare the result with what the scene looked like before. It should check the child names and order under the Canvas, from Room through Emote and RecruitButton, and the twelve cards named Card1 to Card3 under each of the four direction panels with the labels "↑1" to "←3". It should check that emotPrefab has eight entries whose texts match the eight Emote buttons index for index. And it should check that the ModeManager under ValueManager still gets readyStay and the scene's RoomBoard.

@@ -15,9 +15,17 @@
 	static readonly string[] Directions = { "↑", "→", "↓", "←" };
 
 	/// <summary>
-	/// Builds the scene that Register maps to "mainBoardGame". Managers are linked to each other by
-	/// direct field assignment. GameBoxes must run after Common, because it overwrites slots in the
-	/// menu.objBox array that Common creates and fills.
+	/// Emote texts. One array drives both the emote prefabs in BoardPlayers and the emote buttons
+	/// in BoardEmotes: button i passes i to AddEmot, so it corresponds to emotPrefab[i].
+	/// </summary>
+	static readonly string[] EmoteLabels = { "！", "？", "♪", "…", "わーい", "よろしく", "ありがとう", "ごめん" };
+
+	/// <summary>
+	/// Builds the scene that Register maps to "mainBoardGame". Board creates the shared objects and
+	/// the managers and links them to each other by direct field assignment; each section of the
+	/// scene is then built by its own method, called in the order the objects have always been
+	/// created in. GameBoxes must run after Common, because it overwrites slots in the menu.objBox
+	/// array that Common creates and fills.
 	/// </summary>
 	static void Board()
 	{
@@ -28,18 +36,8 @@
 		var managers = admin.GetComponent<GameManagers>();
 		var menu = admin.Find("MenuManager").GetComponent<MenuManager>();
 
-		var roomGo = Go("Room", canvas);
-		var room = roomGo.AddComponent<RoomBoard>();
-		room.roomNameTxt = Text("RoomName", roomGo);
-		room.roomNameShadowTxt = Text("RoomNameShadow", roomGo);
-		room.roomNowNinzuuTxt = Text("NowPlayers", roomGo);
-		room.roomMaxNinzuuTxt = Text("MaxPlayers", roomGo);
-		room.gameTypeObj = Go("GameType", roomGo);
-		room.gameTypeValueTxt = Text("Text", room.gameTypeObj);
-		// Both lines reach the ModeManager that Common adds to ValueManager. They set its default
-		// status and give it this scene's RoomBoard.
-		admin.Find("ValueManager").GetComponent<ModeManager>().defaultStatus = ModeManager.enGAME_MODE.readyStay;
-		admin.Find("ValueManager").GetComponent<ModeManager>().roomBoard = room;
+		// Room info: name, player counts and game type, also handed to the ModeManager.
+		var room = BoardRoom(canvas, admin);
 
 		var boardGo = Go("Board", canvas);
 		var board = boardGo.AddComponent<BoardManager>();
@@ -67,6 +65,57 @@
 		managers.boardPhotonMng = boardPhoton;
 
 		// Board: a 10 x 8 grid of tiles, dango, the piece (Moyaji) and the "once more" mark.
+		BoardPieces(board, boardGo, round, players, cards);
+
+		// Players: the panel prefab, the turn card, icons and emotes.
+		BoardPlayers(canvas, players, board, round);
+
+		// The hand: four directions x depths 1 to 3.
+		BoardHand(cards, players, board);
+
+		// Replaces seven of the twenty default boxes from Common with game-specific ones.
+		GameBoxes(menu);
+
+		// Emotes: buttons and keys.
+		BoardEmotes(canvas);
+
+		var recruit = Go("RecruitButton", canvas);
+		// TwitterSend sits on the button's own object and is the target of its OnClick.
+		recruit.AddComponent<Button>().onClick.AddPersistent(recruit.AddComponent<TwitterSend>(), "GP_OpenTwitterInfo");
+		Text("Text", recruit, "募集する");
+
+		// The chat box is a child of GameAdmin, not the Canvas. Go gives it a RectTransform, which
+		// the header, footer and reset code cast to.
+		ChatWindow(Go("ChatSystem_Box", admin));
+	}
+
+	/// <summary>
+	/// Builds the room info (name, player counts, game type) and hands the RoomBoard to the
+	/// ModeManager that Common adds to ValueManager, together with its default status.
+	/// </summary>
+	static RoomBoard BoardRoom(GameObject canvas, Transform admin)
+	{
+		var roomGo = Go("Room", canvas);
+		var room = roomGo.AddComponent<RoomBoard>();
+		room.roomNameTxt = Text("RoomName", roomGo);
+		room.roomNameShadowTxt = Text("RoomNameShadow", roomGo);
+		room.roomNowNinzuuTxt = Text("NowPlayers", roomGo);
+		room.roomMaxNinzuuTxt = Text("MaxPlayers", roomGo);
+		room.gameTypeObj = Go("GameType", roomGo);
+		room.gameTypeValueTxt = Text("Text", room.gameTypeObj);
+		// Both lines reach the ModeManager that Common adds to ValueManager. They set its default
+		// status and give it this scene's RoomBoard.
+		admin.Find("ValueManager").GetComponent<ModeManager>().defaultStatus = ModeManager.enGAME_MODE.readyStay;
+		admin.Find("ValueManager").GetComponent<ModeManager>().roomBoard = room;
+		return room;
+	}
+
+	/// <summary>
+	/// Fills the BoardManager: its links, a 10 x 8 grid of tiles, dango, the piece (Moyaji), the
+	/// "once more" mark, the board type sprites and its sounds.
+	/// </summary>
+	static void BoardPieces(BoardManager board, GameObject boardGo, RoundManager round, PlayerListManager players, CardManager cards)
+	{
 		board.roundMng = round;
 		board.playerListMng = players;
 		board.cardManager = cards;
@@ -97,36 +146,29 @@
 		// "16".
 		for (int i = 0; i < board.typeSprites.Length; i++) board.typeSprites[i] = Sprite(((BoardManager.enBOARD_TYPE)i).ToString());
 		board.seAudioClips = new BoardManager.stSE { getDango = Clip("getDango"), lostDango = Clip("lostDango"), moveMoyaji = Clip("moveMoyaji"), getColorsSe = Clip("getColors"), outBoardSe = Clip("outBoard") };
-
-		// Players: the panel prefab, the turn card, icons and emotes.
-		players.boardMng = board;
-		players.roundMng = round;
-		players.playerParts = new PlayerListManager.stPARTS { prefab = PlayerPanel(), contents = Go("List", players.gameObject).transform };
-		players.shufflePanelSe = Clip("shufflePanel");
-		var icons = Add<IconList>("IconList", players.gameObject);
-		icons.iconSprite = new Sprite[IconCount];
-		// Icons are named icon0 up to icon(IconCount − 1); with IconCount 8 the last is "icon7".
-		for (int i = 0; i < IconCount; i++) icons.iconSprite[i] = Sprite("icon" + i);
-		icons.iconParts.prefab = Prefab("Icon");
-		// The icon container is created inactive.
-		icons.iconParts.contents = Go("Icons", icons.gameObject, false);
-		players.iconList = icons;
-		// A single array drives both the emote prefabs here and the emote buttons below. Button i
-		// passes i to AddEmot, so it corresponds to emotPrefab[i].
-		string[] emotes = { "！", "？", "♪", "…", "わーい", "よろしく", "ありがとう", "ごめん" };
-		players.emotPrefab = new GameObject[emotes.Length];
-		for (int i = 0; i < emotes.Length; i++)
+	}
+
+	/// <summary>
+	/// Returns three prefabs for one direction. Array index 0 to 2 maps to depth labels 1 to 3. For
+	/// example, dir 3 gives "Card←1", "Card←2" and "Card←3".
+	/// </summary>
+	static GameObject[] CardFaces(int dir)
+	{
+		var faces = new GameObject[3];
+		for (int depth = 0; depth < 3; depth++)
 		{
-			players.emotPrefab[i] = Prefab("Emote" + i);
-			players.emotPrefab[i].AddComponent<EmotTask>();
-			Text("Text", players.emotPrefab[i], emotes[i]);
+			faces[depth] = Prefab("Card" + Directions[dir] + (depth + 1));
+			Text("Text", faces[depth], Directions[dir] + (depth + 1));
 		}
-		var turnCard = Add<TrunCardTask>("TurnCard", canvas);
-		// CardFaces(0) through CardFaces(3) follow the Directions order: up, right, down, left.
-		turnCard.trunCard = new TrunCardTask.stPARTS_TRUNCARD { upCards = CardFaces(0), rightCards = CardFaces(1), downCards = CardFaces(2), leftCards = CardFaces(3), contents = Go("Card", turnCard.gameObject) };
-		players.trunCardObject = turnCard.gameObject;
-
-		// The hand: four directions x depths 1 to 3.
+		return faces;
+	}
+
+	/// <summary>
+	/// Builds the hand: four direction panels under the card manager, each with cards of depth 1
+	/// to 3, linked to the player list, the board and the card manager.
+	/// </summary>
+	static void BoardHand(CardManager cards, PlayerListManager players, BoardManager board)
+	{
 		cards.cardPanels = new Transform[4];
 		cards.isReloadCard = true;
 		// Makes 4 direction panels with 3 cards each, 12 cards in all. dir names the panel through
@@ -151,42 +193,39 @@
 				Text("Text", card.gameObject, Directions[dir] + depth);
 			}
 		}
-
-		// Replaces seven of the twenty default boxes from Common with game-specific ones.
-		GameBoxes(menu);
-
-		// Emotes: buttons and keys.
-		var emoteGo = Go("Emote", canvas);
-		var emote = emoteGo.AddComponent<EmotAction>();
-		emote.emoteFilterPanel = Go("Filter", emoteGo);
-		// EmoteInput points at the same EmotAction that the buttons call, so keys and buttons go
-		// through one handler.
-		emoteGo.AddComponent<EmoteInput>().emoteAction = emote;
-		for (int i = 0; i < emotes.Length; i++) Button("Emote" + i, emoteGo, emote, "AddEmot", i, emotes[i]);
-
-		var recruit = Go("RecruitButton", canvas);
-		// TwitterSend sits on the button's own object and is the target of its OnClick.
-		recruit.AddComponent<Button>().onClick.AddPersistent(recruit.AddComponent<TwitterSend>(), "GP_OpenTwitterInfo");
-		Text("Text", recruit, "募集する");
-
-		// The chat box is a child of GameAdmin, not the Canvas. Go gives it a RectTransform, which
-		// the header, footer and reset code cast to.
-		ChatWindow(Go("ChatSystem_Box", admin));
-	}
-
-	/// <summary>
-	/// Returns three prefabs for one direction. Array index 0 to 2 maps to depth labels 1 to 3. For
-	/// example, dir 3 gives "Card←1", "Card←2" and "Card←3".
-	/// </summary>
-	static GameObject[] CardFaces(int dir)
-	{
-		var faces = new GameObject[3];
-		for (int depth = 0; depth < 3; depth++)
+	}
+
+	/// <summary>
+	/// Fills the player list: its links, the panel prefab, icons, the emote prefabs and the turn
+	/// card, which is created under the Canvas.
+	/// </summary>
+	static void BoardPlayers(GameObject canvas, PlayerListManager players, BoardManager board, RoundManager round)
+	{
+		players.boardMng = board;
+		players.roundMng = round;
+		players.playerParts = new PlayerListManager.stPARTS { prefab = PlayerPanel(), contents = Go("List", players.gameObject).transform };
+		players.shufflePanelSe = Clip("shufflePanel");
+		var icons = Add<IconList>("IconList", players.gameObject);
+		icons.iconSprite = new Sprite[IconCount];
+		// Icons are named icon0 up to icon(IconCount − 1); with IconCount 8 the last is "icon7".
+		for (int i = 0; i < IconCount; i++) icons.iconSprite[i] = Sprite("icon" + i);
+		icons.iconParts.prefab = Prefab("Icon");
+		// The icon container is created inactive.
+		icons.iconParts.contents = Go("Icons", icons.gameObject, false);
+		players.iconList = icons;
+		// EmoteLabels drives both these prefabs and the buttons in BoardEmotes. Button i passes i
+		// to AddEmot, so it corresponds to emotPrefab[i].
+		players.emotPrefab = new GameObject[EmoteLabels.Length];
+		for (int i = 0; i < EmoteLabels.Length; i++)
 		{
-			faces[depth] = Prefab("Card" + Directions[dir] + (depth + 1));
-			Text("Text", faces[depth], Directions[dir] + (depth + 1));
+			players.emotPrefab[i] = Prefab("Emote" + i);
+			players.emotPrefab[i].AddComponent<EmotTask>();
+			Text("Text", players.emotPrefab[i], EmoteLabels[i]);
 		}
-		return faces;
+		var turnCard = Add<TrunCardTask>("TurnCard", canvas);
+		// CardFaces(0) through CardFaces(3) follow the Directions order: up, right, down, left.
+		turnCard.trunCard = new TrunCardTask.stPARTS_TRUNCARD { upCards = CardFaces(0), rightCards = CardFaces(1), downCards = CardFaces(2), leftCards = CardFaces(3), contents = Go("Card", turnCard.gameObject) };
+		players.trunCardObject = turnCard.gameObject;
 	}
 
 	/// <summary>
@@ -232,6 +271,20 @@
 		for (int i = 0; i < 4; i++) info.cardsInfo.cardsValue[i] = Text(Directions[i], info.cardsInfo.cardInfoPanel);
 		panel.AddComponent<PlayerBoard>().panelInfo = info;
 		return panel;
+	}
+
+	/// <summary>
+	/// Builds the emote buttons and keys under the Canvas, one button per entry in EmoteLabels.
+	/// </summary>
+	static void BoardEmotes(GameObject canvas)
+	{
+		var emoteGo = Go("Emote", canvas);
+		var emote = emoteGo.AddComponent<EmotAction>();
+		emote.emoteFilterPanel = Go("Filter", emoteGo);
+		// EmoteInput points at the same EmotAction that the buttons call, so keys and buttons go
+		// through one handler.
+		emoteGo.AddComponent<EmoteInput>().emoteAction = emote;
+		for (int i = 0; i < EmoteLabels.Length; i++) Button("Emote" + i, emoteGo, emote, "AddEmot", i, EmoteLabels[i]);
 	}
 
 	/// <summary>The boxes a game opens: ready, start, round pop-up, result, back to the lobby, recruit, practice.</summary>
